In the MTESTREQ table definition, every column's start, end and id are typed out by hand, and the header repeats the column count, index count, record size and primary index position as separate literals. All of these follow from the column order, column lengths and index list. Changing one length means correcting every later offset and the record size, and a missed number still compiles. State each such fact only once, so the dependent values cannot drift. The definition that callers receive must keep exactly its present values, including the buffer size.

The constructor fills ten column entries, and each one spells out siColId, lBegPos, lEndPos and lMaxLen. Only the last of those four is independent information. The id is the entry's place in the list, the end is the start plus the length, and the start is the previous end plus 2, or 0 for the first column. I checked that rule against every row: MTestReq runs 0 to 8, MTestOrd 10 to 18, Status 50 to 66, RelevantClinicalInfo 68 to 324, Note 326 to 4327, and so on to Deleted at 4339 to 4347. No row departs from it.

The header has the same weakness. siNumCol is 10 because there are ten entries, siNumIdx is 2 because there are two indexes, and lRecSize is 4349 because Deleted ends at 4347 and the same 2-byte gap follows. The existing comment even says that siPrimaryIdx must stay equal to the position of MTESTREQ_PRIMARY, which asks the next maintainer to keep by hand something the list already knows.

The cost shows up when a length changes. Suppose RelevantClinicalInfo grows from 256 to 512 bytes. Under the present lines, besides the length and precision, someone has to correct its own end, both offsets of Note, Audit and Deleted, and the record size: eight more numbers. Forgetting one gives overlapping columns or a short record, and the compiler has nothing to say about it. With the offsets computed, changing the length alone puts the column at 68 to 580, Note at 582 to 4583, Audit at 4585 to 4593, Deleted at 4595 to 4603, and the record size at 4605.

I want a small private method that appends a column given its name, type, precision and length, and works out the id and offsets from what is already in the list. A second private method answers where the next column would start. The header can use that same answer for lRecSize, since the record size is exactly the start a further column would get, so the 2-byte gap is written in one place for columns and record alike. A running offset in a local variable would also work, but it would have to be threaded through ten calls, whereas the list already holds the previous end.

Length stays an explicit argument rather than being derived from precision. The text columns do look like precision plus one, with 255 giving 256 and 4000 giving 4001, but LOINC has precision 7 and RequestDateTime has precision 1, and both take 8 bytes. A rule by type code would need cases that these rows only hint at, and would hide a value that is better read directly.

Some literals should stay. lBufSize is 4378, which is 29 more than the record size, but nothing here explains the 29, so turning it into a formula would be a guess. The key lengths in the two index entries also stay as they are; they describe single 8-byte keys and do not move when another column is resized. The index entries remain an ordinary initializer, because they have no running offsets to compute.

Order matters in two ways. The columns must be appended in record order, which the sequence of calls makes plain, and both lists must be complete before the header is built, which is already the case. The primary position comes from searching for the entry whose siPrimary is 1; today that is the second entry, so the result is 1. If nobody marked a primary index the search would give -1, which does not arise with this list. The counts and the position need a cast to short, harmless at these sizes.

A test should pin the finished definition as literals rather than repeat the arithmetic: all ten ids, starts, ends and lengths, then 10 columns, record size 4349, buffer size 4378, 2 indexes and primary position 1. The first column deserves its own check, since it is the only one that starts at 0 instead of following a gap. The public properties and GetTableDefn keep their shape, so callers should need no change.

@@ -3,7 +3,7 @@
  * field, plus two indexes, all exposed through the header that GetTableDefn returns. The first
  * index is a non-unique lookup on the MTestOrd column, and the primary key comes second, so
  * siPrimaryIdx is 1. The constructor creates the column and index lists first, because the header
- * stores references to both.
+ * stores references to both and takes its counts, record size and primary index position from them.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -28,23 +28,36 @@
         return MTESTREQ_tab;
     }
 
+    /// <summary>
+    /// Start of the column that would come next: 0 at first, then 2 past the last column's end.
+    /// </summary>
+    private long NextColumnPos()
+    {
+        return MTESTREQ_col.Count == 0 ? 0L : MTESTREQ_col[MTESTREQ_col.Count - 1].lEndPos + 2L;
+    }
+
+    // Appends a column in record order; its id and positions follow from the columns before it.
+    private void AddColumn(string name, short type, long prec, long maxLen)
+    {
+        long begPos = NextColumnPos();
+        MTESTREQ_col.Add(new stHdrOO4Ocol { siColId = (short)(MTESTREQ_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+    }
+
     public MTESTREQ()
     {
         // LOINC (siType 96, lPrec 7) and RequestDateTime (siType 12, lPrec 1) both take 8 bytes.
         // Note, with lPrec 4000, takes 4001 bytes from 326 to 4327, which pushes Audit to 4329.
-        MTESTREQ_col = new List<stHdrOO4Ocol>
-        {
-            new stHdrOO4Ocol { siColId = 1, szName = "MTestReq", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 2, szName = "MTestOrd", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 3, szName = "RequestNumber", siType = 2, lPrec = 5L, lBegPos = 20L, lEndPos = 28L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 4, szName = "LOINC", siType = 96, lPrec = 7L, lBegPos = 30L, lEndPos = 38L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 5, szName = "RequestDateTime", siType = 12, lPrec = 1L, lBegPos = 40L, lEndPos = 48L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 6, szName = "Status", siType = 1, lPrec = 15L, lBegPos = 50L, lEndPos = 66L, lMaxLen = 16L },
-            new stHdrOO4Ocol { siColId = 7, szName = "RelevantClinicalInfo", siType = 1, lPrec = 255L, lBegPos = 68L, lEndPos = 324L, lMaxLen = 256L },
-            new stHdrOO4Ocol { siColId = 8, szName = "Note", siType = 1, lPrec = 4000L, lBegPos = 326L, lEndPos = 4327L, lMaxLen = 4001L },
-            new stHdrOO4Ocol { siColId = 9, szName = "Audit", siType = 2, lPrec = 10L, lBegPos = 4329L, lEndPos = 4337L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 10, szName = "Deleted", siType = 2, lPrec = 5L, lBegPos = 4339L, lEndPos = 4347L, lMaxLen = 8L }
-        };
+        MTESTREQ_col = new List<stHdrOO4Ocol>();
+        AddColumn("MTestReq", 2, 10L, 8L);
+        AddColumn("MTestOrd", 2, 10L, 8L);
+        AddColumn("RequestNumber", 2, 5L, 8L);
+        AddColumn("LOINC", 96, 7L, 8L);
+        AddColumn("RequestDateTime", 12, 1L, 8L);
+        AddColumn("Status", 1, 15L, 16L);
+        AddColumn("RelevantClinicalInfo", 1, 255L, 256L);
+        AddColumn("Note", 1, 4000L, 4001L);
+        AddColumn("Audit", 2, 10L, 8L);
+        AddColumn("Deleted", 2, 5L, 8L);
         // Both keys are one numeric column, so each has an 8-byte span plus 2, giving lKeyLen 10.
         // MTESTREQ_PRIMARY is at list position 1.
         MTESTREQ_idx = new List<stHdrOO4Oindex>
@@ -52,17 +65,17 @@
             new stHdrOO4Oindex { szTableName = "MTESTREQ", siIdxId = 1, szName = "MTESTREQ_MTESTORDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[1] { 2 } },
             new stHdrOO4Oindex { szTableName = "MTESTREQ", siIdxId = 2, szName = "MTESTREQ_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[1] { 1 } }
         };
-        // lRecSize 4349 is Deleted's lEndPos 4347 plus 2. siPrimaryIdx 1 must stay equal to
-        // MTESTREQ_PRIMARY's position in MTESTREQ_idx.
+        // lRecSize comes to 4349, Deleted's lEndPos 4347 plus 2. siPrimaryIdx is the position of
+        // MTESTREQ_PRIMARY in MTESTREQ_idx.
         MTESTREQ_tab = new stHdrOO4Otbl
         {
             szTableName = "MTESTREQ",
-            siNumCol = 10,
-            lRecSize = 4349L,
+            siNumCol = (short)MTESTREQ_col.Count,
+            lRecSize = NextColumnPos(),
             lBufSize = 4378L,
             pColumn = MTESTREQ_col,
-            siNumIdx = 2,
-            siPrimaryIdx = 1,
+            siNumIdx = (short)MTESTREQ_idx.Count,
+            siPrimaryIdx = (short)MTESTREQ_idx.FindIndex(idx => idx.siPrimary == 1),
             pIndex = MTESTREQ_idx
         };
     }
